The int counters in the multiplayer prefs wrapper each spell out their own read, add and write-back, and the flags recording what the player has played, clicked, opened, been offered or attempted each repeat the same 1/0 conversion. The win streak update is also harder to follow than its rule, because a reset on a negative count only falls out of a later clamp. Please make each of these rules live in one place and read plainly, so a new statistic cannot drift from the others. Public members, storage keys, stored values and results must stay exactly as they are. The hacker flag is out of scope.

The class is a thin layer over SimpleCrypt, and most of its bulk is two small rules written out again and again. One is how an int counter grows: read the stored value, add to it, store the sum. The other is how a bool is kept as an int: 1 for true, 0 for false, and only a stored 1 reads back as true. Neither rule is complicated, but neither has a home, so every new statistic means copying one of them and swapping the key.

The counters show the drift that copying invites. addMultiplayerGamesStarted, addMultiplayerRoundsStarted, addMultiplayerRoundsCompleted and addMultiplayerRoundsWon reuse their parameter as the running sum and go through their own getter and setter. addTotalPointsMultiplayer does the same job in one inline expression against SimpleCrypt, and its comment has to explain that the result matches the pattern anyway. A comment that reassures the reader that two spellings are equal is a good sign that there should be one spelling.

The flags have the same trouble in a denser form. From getMultiplayerPlayed down to setAttemptedToPlayMultiplayer there are seven pairs, and each getter compares against 1 and then turns a bool into a bool with a conditional, while each setter compares a bool with true before choosing 1 or 0. The key is the only thing that differs between them, and it is the one thing a reader needs to check, yet it sits in the middle of the noise.

I want three private helpers, placed just after the key constants: readFlag, writeFlag and addToCounter, each taking the key. The public methods stay as named entry points and shrink to one call. That matters because the rest of the program uses those names: GeneralStatsCounter calls addTotalPointsMultiplayer, MultiplayerPrefsAndReporting calls the rounds counters and several flags, and a test reads getMultiplayerPlayedWithOthers. None of those callers should have to change.

A tempting alternative is to drop the named pairs and expose a generic flag accessor that takes a key. I reject it because it pushes key handling out to every caller and breaks the existing calls. Another is a small counter or flag class with one instance per key, but that adds objects and state to what is now a static, stateless wrapper, and it buys nothing beyond what a private method with a key argument gives.

For addToCounter I read and write through SimpleCrypt directly, as addTotalPointsMultiplayer does already, instead of passing getters and setters in as delegates. The getters that the four other counters call pass their default of 0 straight to SimpleCrypt.GetInt with the same key, so reading with a literal 0 gives the same number. The setter for games started is a plain SetInt on its key; the other setters are probably the same, and I confirm that before their calls go.

Taking games started with 5 stored and a call of 2, the present method turns val into 7 and stores 7; addToCounter computes 5 plus 2 and stores 7 under the same key. With nothing stored and a call of 3, both start from 0 and store 3. With 5 stored and a call of -8, both store -3, because nothing clamps a counter today and I am not introducing a clamp. I say so in the helper's comment, so that nobody assumes a floor.

For flags, the edge worth keeping is a stored int that is neither 0 nor 1. If 2 is stored under playedMultiplayer, the present getter compares 2 with 1 and returns false, and readFlag makes the same comparison and returns false. Testing for non-zero would look just as natural in a helper and would quietly change that answer, so the equality with 1 stays. A missing key defaults to 0 and reads as false in both. Writing true stores 1 and writing false stores 0, as now.

The time-played total is a float and, as far as I know, the only one of its kind here, so I do not fold it in. A generic numeric helper would need more machinery than the duplication it removes, and a float twin with one caller would only move code around. I also leave getIsHacker, which PlayerTierManager reads, alone; it is not a usage record, and the request excludes it.

The win streak is a different rule, but it suffers from the same lack of a plain statement. addOrResetGamesWonInTheRow copies wonCnt into valToSave, adds the stored streak only if wonCnt is positive, and then clamps anything negative to 0. The documented behaviour is that zero or less resets the streak, yet the code reaches that reset by carrying the negative count along until the clamp catches it. One condition that chooses between extending and 0 says it directly.

Checking values there: with 2 stored and a call of 1, both forms store 3. With 2 stored and a call of -5, the present code sets valToSave to -5, skips the addition and clamps to 0; the new expression takes the reset branch and gives 0. The clamp still matters on the other branch. With -4 stored and a call of 1, the sum is -3 and both store 0, while with -1 stored and a call of 3, both store 2. So Mathf.Max has to wrap the sum, not the stored streak on its own. In both forms the stored streak is read only when the count is positive.

That last distinction is easy to lose. Clamping the stored streak first would turn the -1 and 3 case into 3, which looks tidier but is a different result, and MissionController subtracts a starting value from this streak to measure progress. I keep the comment about a negative value arriving through setGamesWonInTheRow, because that is the only reason the clamp remains, and without it the next reader would probably delete it as dead.

Several comments stop being true and need to follow the code. The note on getMultiplayerGamesStarted says the add methods call it with the default, which no longer holds for this counter, so it now states the starting value instead. The worked example of 5 and 2 moves to addToCounter, where the arithmetic lives. The streak summary credits the clamp for the -5 case, and it should credit the positive-only condition. The header should also name the helpers, so someone adding a counter or flag finds them first.

Since the outcome is meant to be unchanged, tests should pin values and not structure. For each int counter I would check adding to a missing key, adding to an existing value and adding a negative amount, reading back through the public getter, which also catches a wrong key in one of the shortened methods. For each flag pair I would check true, false and missing, plus a raw 2 for at least one flag. For the streak, the cases above with stored values of 2, -4 and -1 cover both branches and the clamp.

@@ -1,8 +1,9 @@
 /*
  * Wraps SimpleCrypt reads and writes for multiplayer statistics and flags stored under fixed keys.
  * Counters follow a get/set/add pattern in which add reads the current value, adds to it and
- * writes the sum back. Booleans are stored as the ints 1 and 0. Separately, the win streak has a
- * combined add-or-reset rule.
+ * writes the sum back; the int counters share addToCounter for this. Booleans are stored as the
+ * ints 1 and 0, which readFlag and writeFlag handle for the usage flags. Separately, the win
+ * streak has a combined add-or-reset rule.
  */
 using UnityEngine;
 
@@ -32,6 +33,32 @@
 	public const string multiplayerOptionPresented = "multiplayerOptionPresented";
 
 	public const string gamesWonInTheRow = "wonInTheRowCnt";
+
+	/// <summary>
+	/// Only a stored 1 reads as true. Any other int, or a missing key (which defaults to 0), reads
+	/// as false.
+	/// </summary>
+	private static bool readFlag(string key)
+	{
+		return SimpleCrypt.GetInt(key, 0) == 1;
+	}
+
+	/// <summary>
+	/// Writes 1 for true and 0 for false, matching what readFlag expects.
+	/// </summary>
+	private static void writeFlag(string key, bool val)
+	{
+		SimpleCrypt.SetInt(key, val ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Read-modify-write: if 5 is stored and val is 2, it stores 7. A missing key counts as 0. A
+	/// negative val lowers the count, and nothing clamps the result.
+	/// </summary>
+	private static void addToCounter(string key, int val)
+	{
+		SimpleCrypt.SetInt(key, SimpleCrypt.GetInt(key, 0) + val);
+	}
 	
 	#region fixers
 
@@ -40,22 +67,19 @@
 		SimpleCrypt.SetInt(multiplayerGamesStarted, val);
 	}
 	/// <summary>
-	/// defaultVal is returned only when the key is absent. The add methods call this with the
-	/// default of 0.
+	/// defaultVal is returned only when the key is absent. The add methods always start a missing
+	/// counter from 0.
 	/// </summary>
 	public static int getMultiplayerGamesStarted(int defaultVal = 0)
 	{
 		return SimpleCrypt.GetInt(multiplayerGamesStarted, defaultVal);
 	}
 	/// <summary>
-	/// Read-modify-write: if 5 is stored and val is 2, it stores 7. A negative val lowers the
-	/// count, and nothing clamps the result.
+	/// Adds val to the stored number of games started, by the rule described at addToCounter.
 	/// </summary>
 	public static void addMultiplayerGamesStarted(int val)
 	{
-		val += getMultiplayerGamesStarted();
-		
-		setMultiplayerGamesStarted(val);
+		addToCounter(multiplayerGamesStarted, val);
 	}
 	
 	public static void setMultiplayerRoundsStarted(int val)
@@ -71,9 +95,7 @@
 	/// </summary>
 	public static void addMultiplayerRoundsStarted(int val)
 	{
-		val += getMultiplayerRoundsStarted();
-		
-		setMultiplayerRoundsStarted(val);
+		addToCounter(multiplayerRoundsStarted, val);
 	}
     
     public static void setMultiplayerRoundsCompleted(int val)
@@ -89,8 +111,7 @@
     /// </summary>
     public static void addMultiplayerRoundsCompleted(int val)
     {
-        val += getMultiplayerRoundsCompleted();
-        setMultiplayerRoundsCompleted(val);
+        addToCounter(multiplayerRoundsCompleted, val);
     }
     public static void setMultiplayerRoundsWon(int val)
     {
@@ -106,8 +127,7 @@
     /// </summary>
     public static void addMultiplayerRoundsWon(int val)
     {
-        val += getMultiplayerRoundsWon();
-        setMultiplayerRoundsWon(val);
+        addToCounter(multiplayerRoundsWon, val);
     }
     public static void setMultiplayerTotalTimePlayed(float val)
     {
@@ -154,85 +174,84 @@
 	}
 
 	/// <summary>
-	/// Same result as the add pattern, with the missing-key default fixed at 0 inline rather than
-	/// passed in.
+	/// Same add pattern, applied to total points.
 	/// </summary>
 	public static void addTotalPointsMultiplayer(int val)
 	{
-		SimpleCrypt.SetInt(totalPointsMultiplayer, SimpleCrypt.GetInt(totalPointsMultiplayer, 0) + val);
-	}
-
-	/// <summary>
-	/// The same 1/0 encoding is used by every flag getter and setter pair below.
+		addToCounter(totalPointsMultiplayer, val);
+	}
+
+	/// <summary>
+	/// Every flag getter and setter pair below goes through readFlag and writeFlag.
 	/// </summary>
 	public static bool getMultiplayerPlayed()
 	{
-		return SimpleCrypt.GetInt(playedMultiplayer, 0) == 1 ? true : false;
+		return readFlag(playedMultiplayer);
 	}
 
 	public static void setMultiplayerPlayed(bool val)
 	{
-		SimpleCrypt.SetInt(playedMultiplayer, val == true ? 1 : 0);
+		writeFlag(playedMultiplayer, val);
 	}
 
 	public static bool getMultiplayerPlayedWithOthers()
 	{
-		return SimpleCrypt.GetInt(playedMultiplayerWithOthers, 0) == 1 ? true : false;
+		return readFlag(playedMultiplayerWithOthers);
 	}
 
 	public static void setMultiplayerPlayedWithOthers(bool val)
 	{
-		SimpleCrypt.SetInt(playedMultiplayerWithOthers, val == true ? 1 : 0);
+		writeFlag(playedMultiplayerWithOthers, val);
 	}
 
 	public static bool getMultiplayerButtonClicked()
 	{
-		return SimpleCrypt.GetInt(multiButtonClicked, 0) == 1 ? true : false;
+		return readFlag(multiButtonClicked);
 	}
 	
 	public static void setMultiplayerButtonClicked(bool val)
 	{
-		SimpleCrypt.SetInt(multiButtonClicked, val == true ? 1 : 0);
+		writeFlag(multiButtonClicked, val);
 	}
 
 	public static bool getSingleplayerButtonClicked()
 	{
-		return SimpleCrypt.GetInt(singleButtonClicked, 0) == 1 ? true : false;
+		return readFlag(singleButtonClicked);
 	}
 	
 	public static void setSingleplayerButtonClicked(bool val)
 	{
-		SimpleCrypt.SetInt(singleButtonClicked, val == true ? 1 : 0);
+		writeFlag(singleButtonClicked, val);
 	}
 
 	public static bool getMultiplayerSceneOpened()
 	{
-		return SimpleCrypt.GetInt(multiPlayerSceneOpened, 0) == 1 ? true : false;
+		return readFlag(multiPlayerSceneOpened);
 	}
 	
 	public static void setMultiplayerSceneOpened(bool val)
 	{
-		SimpleCrypt.SetInt(multiPlayerSceneOpened, val == true ? 1 : 0);
+		writeFlag(multiPlayerSceneOpened, val);
 	}
 
 	public static bool getMultiplayerOptionPresented()
 	{
-		return SimpleCrypt.GetInt(multiplayerOptionPresented, 0) == 1 ? true : false;
+		return readFlag(multiplayerOptionPresented);
 	}
 	
 	public static void setMultiplayerOptionPresented(bool val)
 	{
-		SimpleCrypt.SetInt(multiplayerOptionPresented, val == true ? 1 : 0);
+		writeFlag(multiplayerOptionPresented, val);
 	}
 
 	public static bool getAttemptedToPlayMultiplayer()
 	{
-		return SimpleCrypt.GetInt(attemptedToPlayMultiplayer, 0) == 1 ? true : false;
+		return readFlag(attemptedToPlayMultiplayer);
 	}
 	
 	public static void setAttemptedToPlayMultiplayer(bool val)
 	{
-		SimpleCrypt.SetInt(attemptedToPlayMultiplayer, val == true ? 1 : 0);
+		writeFlag(attemptedToPlayMultiplayer, val);
 	}
 
 	public static int getGamesWonInTheRow(int defaultVal = 0)
@@ -242,21 +261,13 @@
 	/// <summary>
 	/// A positive wonCnt extends the stored streak; zero or a negative value resets it. Examples:
 	/// stored 2 with a call of 1 gives 3; a call with no argument gives 0; a call of -5 also gives
-	/// 0 because of the clamp.
+	/// 0 because only a positive count extends the streak.
 	/// </summary>
 	public static void addOrResetGamesWonInTheRow(int wonCnt = 0)
 	{
-		int valToSave = wonCnt;
-		if(wonCnt > 0)
-		{
-			valToSave += getGamesWonInTheRow();
-		}
-		// Catches a negative wonCnt, and also a sum that comes out negative when a negative streak
-		// was stored through setGamesWonInTheRow.
-		if(valToSave < 0)
-		{
-			valToSave = 0;
-		}
+		// The clamp catches a sum that comes out negative when a negative streak was stored through
+		// setGamesWonInTheRow.
+		int valToSave = wonCnt > 0 ? Mathf.Max(0, getGamesWonInTheRow() + wonCnt) : 0;
 		SimpleCrypt.SetInt(gamesWonInTheRow, valToSave);
 	}
 	/// <summary>
